The two obsolete chime-with-gain algorithms do nothing, and do it silently. They drop received data, skip the transfer function calculation and hand back null for their DSP code. An old project that still contains one loads normally, and nothing in the diagnostic output explains why the chime is dead.

We want the standard trace output to say when either algorithm is restored from saved data, and when its data, calculation or code is first asked for. The trace should name the class involved and must not flood if calls repeat. Results and saved data must stay exactly as they are.

Both classes are shells. ReceiveData and CalculateTF have empty bodies in each, and the Code getter is a bare return null. The deserialization constructors pass info and context to the base and do nothing further. None of these leaves any sign that it has run, so from outside an obsolete chime is hard to tell from a working one with a wiring or download problem.

The case that matters most is probably a saved project. The classes are marked obsolete, so I expect few new designs to use them, but they keep their serialization constructors, and an old file can still bring one back. The first useful fact for whoever investigates is therefore that such an object has been restored, and which of the two classes it is. The friendly names are nearly alike, so the type name is the clearer label.

After that come the three members that quietly do nothing. Take ReceiveData on OptimizedChimeAlgWGain with a list of four items and a repcount of 2. Today it returns and leaves no trace at all. With the change it still returns without touching the object, but the default listener shows "Chime with Gain: OptimizedChimeAlgWGain.ReceiveData discarded its data (items: 4, repcount: 2); further calls are not traced." A second call with seven items writes nothing.

That limit is deliberate. A host probably calls CalculateTF whenever it redraws a response, and ReceiveData may well sit on a polling path. A line per call would bury everything else. I key the suppression on class name plus member name, so there are at most three such lines for each of these two classes over the life of the process. Keying on the whole message would be weaker, because a changing count or repcount would defeat it and the table could grow without bound.

Restoring from saved data is treated differently: every restored object gets its own line. The number is bounded by how many objects are actually loaded, and knowing that a project holds three of them is useful. If the host also copies objects through serialization, those copies will appear too, which is why the text speaks of serialized data and not of a project file.

Another option is to throw from these members, or to return an empty ArrayList from Code. Throwing would be louder, but both change what callers get. The comment on the first class's Code already warns about enumerating null, and some caller may test for null on purpose. This work is about making the situation visible, so null stays null. ReserveResources, which the header comment says returns true, is also left alone, since its answer is not what leaves a user without a chime.

I also considered a TraceSwitch, but it is off unless configured, and then the person with the dead chime still sees nothing. Trace.WriteLine with a category reaches whatever listeners the application already has, or the debugger output if it has none. These calls are conditional on the TRACE symbol. Visual Studio projects normally define it for both debug and release, but it is worth checking that this project does.

The wording lives in one small internal class, not in each override. The two algorithms need the same four messages, and writing them out twice invites drift. The class is sealed with a private constructor, which suits the plain style here and does not rely on newer language features. It carries no toolbox or friendly-name attribute and does not derive from BaseAlgorithm, so any scan for algorithms should pass over it.

The memory of what has been traced must not sit in the algorithm objects. They are serializable, and a new instance field could find its way into saved data depending on how the base writes itself out. A static Hashtable in the helper avoids that question. It is locked during the check and the insertion, so two threads making the same first call produce one line, and the trace write itself happens after the lock is released so that a slow listener does not hold it.

A null list needs care. Today ReceiveData(null, 1) is harmless because the argument is never read. Reading Count without a check would turn that into an exception, so the helper tests for null and reports "items: null" instead. For the type name I use the runtime type, so if anything derives from one of these classes the trace names the derived class and it gets its own first-call lines.

Two comments stop being accurate and have to follow. The header says ReceiveData and CalculateTF do nothing, and the summary on the first ReceiveData says both arguments are ignored, whereas they now feed the trace line. The claim that the object is left unchanged still holds. One small wrinkle is that a debugger or property grid that evaluates Code uses up the first-call line for that getter. I accept that, since the line has still been written by then.

A test can attach a listener and call each member twice on each class, expecting one line per class and member and null from Code both times. It should call ReceiveData with a null list and expect no exception, and construct through serialization twice, expecting two restore lines. Because the suppression is static, such a test depends on no earlier test in the same process having touched the same member, so the first-call checks belong in one test or in a fresh process.

@@ -3,11 +3,13 @@
  * "Chime with Gain" but have distinct friendly names; the second adds IDspSigmaLP2 to the first's
  * interface list. Neither overrides MakePin, has ReceiveSingleChime or carries a pin-name
  * attribute, unlike the classes elsewhere in these files that list IIndividualChime. Their
- * overrides keep no state: ReceiveData and CalculateTF do nothing, Code returns null and
- * ReserveResources returns true.
+ * overrides keep no state in the object: ReceiveData and CalculateTF only trace their first call
+ * per class, Code does the same and returns null, and ReserveResources returns true. The trace
+ * lines are written by ChimeWGainDiagnostics at the end of the file.
  */
 using Analog.BaseLib.Algorithm;
 using System.Collections;
+using System.Diagnostics;
 using System;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -38,6 +40,7 @@
 		public OptimizedChimeAlgWGain (SerializationInfo info, StreamingContext context) 
 			: base(info,context)
 		{
+			ChimeWGainDiagnostics.Restored(this);
 		}
 
 		#endregion //Serialization
@@ -45,14 +48,17 @@
 		#region Overrides of BaseAlgorithm
 
 			/// <summary>
-			/// Ignores both arguments, so calls with any repcount leave the object unchanged.
+			/// Discards the data, so calls with any repcount leave the object unchanged. Both
+			/// arguments are used only to trace the first call.
 			/// </summary>
 			public override void ReceiveData (ArrayList arr, int repcount)
 			{
+				ChimeWGainDiagnostics.DataDiscarded(this, arr, repcount);
 			}
 
 			public override void CalculateTF()
 			{
+				ChimeWGainDiagnostics.CalculationSkipped(this);
 			}
 
 		public override bool ReserveResources(int a)
@@ -72,6 +78,7 @@
 			{
 				get
 				{ 
+					ChimeWGainDiagnostics.CodeMissing(this);
 					return null;
 				}
 			}
@@ -107,6 +114,7 @@
 		public Optimized2ChimeAlgWGain(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			ChimeWGainDiagnostics.Restored(this);
 		}
 
 		#endregion //Serialization
@@ -115,10 +123,12 @@
 
 		public override void ReceiveData(ArrayList arr, int repcount)
 		{
+			ChimeWGainDiagnostics.DataDiscarded(this, arr, repcount);
 		}
 
 		public override void CalculateTF()
 		{
+			ChimeWGainDiagnostics.CalculationSkipped(this);
 		}
 
 		public override bool ReserveResources(int a)
@@ -134,10 +144,69 @@
 		{
 			get
 			{
+				ChimeWGainDiagnostics.CodeMissing(this);
 				return null;
 			}
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Writes the trace lines of the obsolete chime-with-gain algorithms, whose overrides give no
+	/// other sign that they do nothing.
+	/// </summary>
+	internal sealed class ChimeWGainDiagnostics
+	{
+		private const string Category = "Chime with Gain";
+
+		/// <summary>
+		/// Holds "class.member" for each call already traced, and serves as its own lock.
+		/// </summary>
+		private static readonly Hashtable traced = new Hashtable();
+
+		private ChimeWGainDiagnostics()
+		{
+		}
+
+		/// <summary>
+		/// Traces every restored object, not only the first.
+		/// </summary>
+		public static void Restored(object algorithm)
+		{
+			Trace.WriteLine(algorithm.GetType().Name + " is obsolete and was restored from serialized data; it supplies no DSP code.", Category);
+		}
+
+		public static void DataDiscarded(object algorithm, ArrayList arr, int repcount)
+		{
+			string items = (arr == null) ? "null" : arr.Count.ToString();
+			TraceFirstCall(algorithm, "ReceiveData", "discarded its data (items: " + items + ", repcount: " + repcount + ")");
+		}
+
+		public static void CalculationSkipped(object algorithm)
+		{
+			TraceFirstCall(algorithm, "CalculateTF", "calculated nothing");
+		}
+
+		public static void CodeMissing(object algorithm)
+		{
+			TraceFirstCall(algorithm, "Code", "returned null");
+		}
+
+		private static void TraceFirstCall(object algorithm, string member, string outcome)
+		{
+			string key = algorithm.GetType().Name + "." + member;
+
+			lock (traced)
+			{
+				if (traced.ContainsKey(key))
+				{
+					return;
+				}
+				traced.Add(key, null);
+			}
+
+			Trace.WriteLine(key + " " + outcome + "; further calls are not traced.", Category);
+		}
+	}
 }
